A connection measures how far the module's clock deviates, but the result goes only to the private code that asked for it and to the debug output. A worker that holds several open connections cannot show or judge the clock deviation of a module. Let code that holds a connection read the result of the most recent finished measurement: the deviation in milliseconds, how many good reads it rests on, and when it was taken. If there has been no measurement yet, or the latest one failed, that must be recognisable. Measuring, return values and error messages stay as they are.

GetModulTimeOffset already does the hard part. It collects good reads, picks or averages the ones with the smallest Keys, writes "Zeitdifferenz" to the debug writer and returns the number. The method is private, though, and the result sits in a local variable, so once the immediate caller has it, nothing on the connection remembers it. MekmOrderWorkerModularPro loops over its open connections, and it can ask each for ModulID but has no way to ask for the clock deviation.

The natural home is next to ModulID, which already follows the pattern I want: a private field, a lock object and a public getter that yields null while nothing is known. I give the deviation the same treatment through LastModulTimeOffset. A separate lock object keeps the two facts independent, so nobody holding one lock has to wait for the other.

A bare long? would be the smallest answer, but it hides how much the number is worth. One path averages three Values after sorting, and the other takes a single Value from as few as two good reads. A deviation also ages, because a module's clock can be set or can drift later. So I expose the number of good reads and the UTC time of the measurement along with the offset. Three separate properties would let a reader on another thread combine the offset of one measurement with the time of the next, so I put them into one small immutable object, ModulTimeOffsetInfo, and swap the reference under the lock.

Making GetModulTimeOffset public is the other option the code suggests, and I reject it. Calling it talks to the module through GetTime, and a status display on another thread would then probably interfere with whatever exchange the socket is busy with. Reading a remembered result costs nothing and sends nothing. An event for each new measurement would also work, but a worker that wants to show the current state would have to store the value itself.

For a failed measurement I have to choose between keeping the previous good result and dropping it. I drop it, so that the property always matches what the method last returned: null there, null here. Otherwise a module that no longer answers time requests would go on looking healthy. The order matters as well. The failure path raises OnErrorMessage, and a handler may well look at the connection it is being told about, so the old result has to be gone before the event is raised. No lock is held while the handler runs.

Take five good reads with Keys 4, 1, 3, 2, 5, where the Values at Keys 1, 2 and 3 are 10, 21 and 30. Today the average is cut to 20, logged and returned, and that is the end of it. With the change the method still logs and returns 20, and LastModulTimeOffset then holds Offset 20, GoodReads 5 and the time. If a later measurement gets only one good read, the method returns null and raises its error as it does now, and LastModulTimeOffset goes from that object to null.

One case stays outside this. If GetTime throws instead of returning a result, the method never reaches any of its three exits and the earlier object remains. That is why the property speaks of the last finished measurement, and the read time lets a consumer notice the age. Since the class is partial, I still have to check that no other part already uses the new member names.

A test should pin down that the property is null before any measurement, that Offset equals the returned value on both successful paths, and that GoodReads counts all good reads and not just the three that are averaged. It should also run a success followed by a failure and read the property from inside an ErrorMessage handler, where it must already be null. An object fetched before the failure must keep its values.

@@ -58,6 +58,36 @@
 		/// </summary>
 		public Guid? ModulID { get { lock (sync_modulId) return modulID == Guid.Empty ? (Guid?)null : modulID; } }
 
+		/// <summary>
+		/// Result of one successful measurement of the module's clock offset.
+		/// </summary>
+		public sealed class ModulTimeOffsetInfo
+		{
+			/// <summary>Offset in milliseconds.</summary>
+			public long Offset { get; }
+			/// <summary>
+			/// Number of good reads in the measurement. With five or more the offset is an average,
+			/// with fewer it comes from a single read.
+			/// </summary>
+			public int GoodReads { get; }
+			public DateTime ReadTimeUtc { get; }
+
+			internal ModulTimeOffsetInfo(long offset, int goodReads, DateTime readTimeUtc)
+			{
+				Offset = offset;
+				GoodReads = goodReads;
+				ReadTimeUtc = readTimeUtc;
+			}
+		}
+
+		private ModulTimeOffsetInfo lastModulTimeOffset = null;
+		private readonly Object sync_timeOffset = new Object();
+		/// <summary>
+		/// The last finished measurement of the module's clock offset. Returns null if there was
+		/// none yet or if the last one failed.
+		/// </summary>
+		public ModulTimeOffsetInfo LastModulTimeOffset { get { lock (sync_timeOffset) return lastModulTimeOffset; } }
+
 		public event EventHandler<MekmBackgroundServiceErrorEventArgs> ErrorMessage;
 		public event EventHandler<MekmOrderWorkerProgressEventArgs> Progress;
 		DateTime NextSetLastDriverStateRefreshValidTime = MEKM3.Globals.NullDate;
@@ -138,6 +168,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers the result of a finished measurement. An offset of null stands for a failed one.
+		/// </summary>
+		private void SetLastModulTimeOffset(long? offset, int goodReads)
+		{
+			ModulTimeOffsetInfo info = offset.HasValue
+				? new ModulTimeOffsetInfo(offset.Value, goodReads, DateTime.UtcNow)
+				: null;
+
+			lock (sync_timeOffset)
+				lastModulTimeOffset = info;
+		}
+
 		private long? GetModulTimeOffset(int readCount)
 		{
 			connectionDebugWriter?.WriteLine($"Modul-Zeit lesen");
@@ -167,6 +210,7 @@
 				li.Sort((a, b) => a.Key.CompareTo(b.Key));
 
 				long result = (long)li.Take(3).Average(a => a.Value);
+				SetLastModulTimeOffset(result, li.Count);
 				connectionDebugWriter?.WriteLine($"Zeitdifferenz: {result} ms");
 				return result;
 			}
@@ -175,11 +219,14 @@
 			if (li.Count >= 2)
 			{
 				long result = li.OrderBy(t => t.Key).First().Value;
+				SetLastModulTimeOffset(result, li.Count);
 				connectionDebugWriter?.WriteLine($"Zeitdifferenz: {result} ms");
 				return result;
 			}
 			// Fewer than two good reads count as failure: the last error result is logged and
 			// raised as an error, and null is returned.
+			// The old result is dropped first, so that an ErrorMessage handler no longer sees it.
+			SetLastModulTimeOffset(null, li.Count);
 			connectionDebugWriter?.WriteLine($"GetTime -> {MekmLanguages.TranslateEnum(r)}");
 			OnErrorMessage(new MekmBackgroundServiceErrorEventArgs(ErrorNums.ERR_NO_VALID_LANGUAGE_FILE_FOUND_FOR_VOICE_OUTPUT, WorkerMessageType.Error, MekmDerror.ErrorLogSources.EL_XModularProConnection, FullName, Guid.Empty, SourceCompanyTypes.SELRONIA, $"GetTime -> {MekmLanguages.TranslateEnum(r)}"));
 			return null;
